The temporary message agent can only ever supply the one registration prompt it builds for itself. Anyone who wants to run the message flow with another message, in development or in a test, gets null for its id and has to write a separate agent.

Let callers hand over further messages when they create the agent, and have each returned when its id is requested. The prompt stays available, and creating the agent without arguments works as today. A missing collection, a null entry, an empty id or an id already taken should be refused at creation.

The agent answers RequestMessageAsync by searching _temporaryMessages for a matching Id, and the only thing that puts anything in that list is the constructor, which takes no arguments and adds registrationMessage. The lookup is already written for many entries, with Any and FirstOrDefault, yet the field is private and nothing feeds it from outside. So the limit to one message comes purely from how the list is filled, not from how it is read.

That matters because, as the header comment says, an id outside the list leaves MessageManager.AddMessageAsync with nothing to store. Somebody who wants to see a second message travel through that path has to replace the agent altogether, although this class already does the lookup they need.

I want the extra messages to arrive through the constructor. The alternative the code suggests is a public add method on the agent, but then the answer for a given id could change between two requests, and the list would need thought about concurrent use. Filling it once keeps the present character of the class: built at construction, only read afterwards. A second constructor also leaves new TemporaryMessageRequestAgent() compiling, which the tests rely on, including where they pass the agent straight to MessageManager. The parameterless form delegates with an empty sequence, so there is one construction path and no second copy of the prompt.

Take a message whose Id is 11111111-1111-1111-1111-111111111111. Today there is no way to give it to the agent, and requesting that id makes FirstOrDefault find nothing, so the task completes with null. With the new constructor given a sequence holding that message, the same request returns that very instance, while the prompt's own id still returns the prompt. An agent created without arguments still answers null for the 1111 id, because its loop has nothing to walk.

Duplicate ids need a decision. FirstOrDefault takes the earliest match, and the prompt is added first, so a supplied message that reused the prompt's id would be silently unreachable; the same goes for the second of two supplied messages sharing an id. I prefer to refuse that with an ArgumentException naming the id, since the mistake is then found where it is made. Checking each message against the list just before adding it covers both cases with one condition. Letting supplied messages override the prompt would be another reading, but it would quietly change what a known id means.

The empty id is the other trap. The tests expect null for Guid.Empty, and a message whose Id was never assigned presumably carries exactly that value. If I accepted one, a request for 00000000-0000-0000-0000-000000000000 would suddenly succeed with whichever message somebody forgot to number. Refusing it at construction keeps that request answering null for every agent. A null entry has to be refused as well, otherwise the lookup would fail on x.Id much later, far from the cause. A null collection gets the usual ArgumentNullException.

The supplied sequence is walked once and its items are copied into the agent's own list, so later additions to the caller's collection have no effect. The message objects themselves are shared, not cloned, which matches the prompt: the stored instance is what comes back. Their dates stay as the caller set them; only the prompt is stamped from the clock, and the comment about dates should say so. The header comment calls the list fixed and holding one prompt, which stops being true, so it needs rewording too. The lookup expression itself can stay as it is, with its comment noting that ids are now guaranteed distinct at construction.

Tests should pin down that a supplied message comes back by its id as the same instance, that the prompt is still found beside it, and that unknown and empty ids still give null. They should also cover the four refusals: null collection, null entry, empty id, and a repeated id, the last both against the prompt and between two supplied messages.

@@ -1,6 +1,7 @@
 /*
- * Supplies messages by id from a fixed in-memory list that the constructor builds, holding one
- * registration prompt. The request method finishes synchronously and returns null for any id not
+ * Supplies messages by id from an in-memory list that the constructor fills: one built-in
+ * registration prompt, then any messages the caller hands over. Nothing is added after
+ * construction. The request method finishes synchronously and returns null for any id not
  * in the list. When this agent feeds MessageManager.AddMessageAsync, any other id therefore gives
  * that method nothing to store.
  */
@@ -17,9 +18,20 @@
         private readonly List<EvritraMessage> _temporaryMessages;
 
         public TemporaryMessageRequestAgent()
+            : this(Enumerable.Empty<EvritraMessage>())
         {
+        }
+
+        // Serves the given messages next to the registration prompt. They are kept as passed in,
+        // dates included. Each needs an Id of its own that is neither empty nor the prompt's.
+        public TemporaryMessageRequestAgent(IEnumerable<EvritraMessage> additionalMessages)
+        {
+            if (additionalMessages == null)
+            {
+                throw new ArgumentNullException(nameof(additionalMessages));
+            }
             _temporaryMessages = new List<EvritraMessage>();
-            // Dates come from the local clock at construction, so each instance stamps its message
+            // Dates come from the local clock at construction, so each instance stamps the prompt
             // as created now and expiring one year later. The fixed Id is what callers must
             // request to get this message back. Tile and toast markup are kept as raw strings
             // inside CDataField wrappers.
@@ -51,6 +63,25 @@
                 }
             };
             _temporaryMessages.Add(registrationMessage);
+
+            foreach (EvritraMessage message in additionalMessages)
+            {
+                if (message == null)
+                {
+                    throw new ArgumentException("A message must not be null.", nameof(additionalMessages));
+                }
+                // An empty Id would make a request for Guid.Empty succeed.
+                if (message.Id.Equals(Guid.Empty))
+                {
+                    throw new ArgumentException("A message must have a non-empty Id.", nameof(additionalMessages));
+                }
+                // The lookup returns the first match, so a repeated Id would hide this message.
+                if (_temporaryMessages.Any(x => x.Id.Equals(message.Id)))
+                {
+                    throw new ArgumentException("The message Id " + message.Id + " is already in use.", nameof(additionalMessages));
+                }
+                _temporaryMessages.Add(message);
+            }
         }
 
         public Task<EvritraMessage> RequestMessageAsync(Guid id)
@@ -58,7 +89,8 @@
             EvritraMessage message = null;
             if (_temporaryMessages != null && _temporaryMessages.Any())
             {
-                // Lookup is by Id equality, and an unknown id yields null.
+                // Lookup is by Id equality, and an unknown id yields null. The constructor refuses
+                // repeated Ids, so the order of the list does not matter here.
                 message = _temporaryMessages.FirstOrDefault(x => x.Id.Equals(id));
             }
             // Wraps the result in an already completed task because no asynchronous work is
